Every test run creates a fresh folder in the system temp directory for its settings file, database and web files, and nothing ever removes it. On a build machine or a developer's box these folders pile up run after run. Each run should clean up after itself when the test process ends. It should also sweep up folders that earlier runs left behind because they were killed or crashed before cleaning up. When someone wants to inspect what a run left, setting the environment variable SCALESERVERSERVICE_TESTS_KEEP should keep the folders instead.

The static constructor of TestEnvironment builds `Folder` from the temp path, a fixed prefix and a new GUID, creates it, and points `LocalSettings.FileName` at a config file inside it. `NewSession` opens a session on a VistaDB database that sits in the same place as the settings file. The tests put more in that folder: the start tests create a "start-www" folder under `Folder`, and the web server tests write an "outside.css" file there. Nothing in the class ever deletes any of it. With a new GUID on every run, each run leaves a new folder with a settings file, a database file and whatever else the tests wrote. Nothing is ever reused, so they only accumulate.

The GUID per run is deliberate, and the comment on `Folder` explains why: no settings or database from an earlier run should ever be read. I don't want to touch that. I want to add clean-up at the end of the run, a sweep for leftovers at the start, and a way to opt out of both.

For the end of the run, the natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor right after the folder is set up. The class is static and has no lifetime of its own. It isn't an xunit fixture, and turning it into one would mean touching every test class that calls `Init` or uses `Folder`. A collection or assembly fixture would also only cover tests that opt into it, while the static constructor runs for any test that touches the class. ProcessExit fires once when the test host shuts down, after every test has finished with the shared ScaleManager, settings file and ports. That fits the assembly-wide `DisableTestParallelization`. The host probably gives exit handlers only a short time, but a recursive delete of a small temp folder is well within that.

ProcessExit does not fire when the host is killed or crashes, or when a debugger session is stopped. Those runs still leave folders. So the static constructor also sweeps the temp directory for directories whose names start with the same prefix, before it creates its own folder. The prefix becomes a constant, `FolderPrefix`, so that `Folder` and the sweep cannot drift apart. A name like "ScaleServerService.Tests-" followed by 32 hex digits is still what `Folder` produces, because `Guid.ToString("N")` is unchanged.

The sweep must not delete a folder that another run is using right now. Two test processes from different checkouts, or two build agents on one machine, could share a temp directory. Parallelization is only disabled within one assembly run, not across processes. So the sweep only deletes folders whose last write time is older than `StaleAge`, which I set to one day.

Two examples. A folder left by a crashed run two days ago has a last write time before `DateTime.Now - StaleAge` and is deleted. A folder whose last write was three hours ago, possibly a run still going in another process, is left alone; a later run will take it once it is a day old. A folder's last write time moves only when entries are created or removed directly inside it, so a run that is busy creating its database inside the config subfolder does not keep its folder fresh.

Deletion can fail. The database file may still be held open, another process may hold a file in a stale folder, or the user may lack rights to a folder created under another account. None of that should fail a test or throw out of a ProcessExit handler. So a small `TryDelete` wraps `Directory.Delete(folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanished between listing and deleting is covered too. The directory listing in the sweep is guarded the same way. If the temp directory cannot be listed, the sweep just gives up.

The database is the likeliest obstacle at exit. `NewSession` hands out XPO sessions that tests probably never dispose. To give the delete a fair chance, `NewSession` now records each session in a private list, and the clean-up calls `Disconnect` on each one before deleting the folder. Each `Disconnect` is wrapped so that one failing session doesn't stop the others or the delete. The list is locked on both sides. Tests run one at a time, but ProcessExit runs on its own thread. The program's own sessions on the same file are outside this class's reach, which is why a failed delete stays silent rather than reported. At worst the folder stays until a later run's sweep removes it a day on.

The opt-out is an environment variable, not a setting. The whole point of this class is that no settings file exists before the run, and a variable can be set per shell or per build job without touching the code. The public const `KeepVariable` names it, "SCALESERVERSERVICE_TESTS_KEEP". The `Keep` property reads it and counts it as set unless it is missing, empty, "0" or "false" (case ignored). So "1", "true" and "yes" all keep, and a variable exported as 0 to switch it off behaves as expected.

When `Keep` is true, the run registers no exit handler and also skips the sweep. Someone keeping folders is probably looking at one from an earlier run, perhaps more than a day old, and it would be surprising if the next test run deleted it. For example, with the variable unset, a run ends with its folder gone and no stale folders left. With it set to 1, the run's folder stays at a path like the temp path plus "ScaleServerService.Tests-" and 32 hex digits, and every older folder stays as well.

Callers keep everything they use today. `Folder` keeps its name, type and value pattern, and the files the start and web server tests write under it still go there. They are simply removed with the folder at exit. `Init` is still empty, and its comment now also says that running the static constructor sets up the clean-up. `NewSession` returns the same kind of session with the same connection string. Its caller gets an `Activation` on it exactly as before; the session is merely remembered for disconnecting at exit. `TcpDefinition` and the socket helpers are untouched.

The order inside the static constructor matters. The sweep runs before `Directory.CreateDirectory(Folder)`, though it couldn't hit the new folder anyway, since that folder would be brand new and not a day old. The exit handler is registered after `LocalSettings.FileName` is set, so a failure in setting up the folder doesn't leave a handler pointing at nothing. The field declarations are ordered so that `FolderPrefix` (a const) and `StaleAge` exist before `Folder` is initialised. The session list needs `System.Collections.Generic`, so that import is added at the top.

A test for this is awkward, because the behaviour happens at process exit. One thing that can be pinned down in a test is the sweep's rule: a directory with the prefix and a last write time set two days back is gone after the sweep runs, while one just created stays. That would need the sweep to be reachable from a test, which is probably best left for later. For now the behaviour is small and follows directly from the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,25 +21,65 @@
     static class TestEnvironment
     {
         /// <summary>
+        /// The start of the name of every run's folder; folders left by earlier runs are found by it.
+        /// </summary>
+        const string FolderPrefix = "ScaleServerService.Tests-";
+
+        /// <summary>
+        /// Set this environment variable to anything but empty, "0" or "false" to keep the run's
+        /// folder, and those of earlier runs, after the tests end.
+        /// </summary>
+        public const string KeepVariable = "SCALESERVERSERVICE_TESTS_KEEP";
+
+        /// <summary>
+        /// Folders of earlier runs not written for this long are taken as left by runs that never
+        /// reached their own clean-up (a killed or crashed test host) and are deleted.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// A new folder for each run, so no settings or database left from an earlier run is ever
-        /// read.
-        /// </summary>
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ScaleServerService.Tests-" + Guid.NewGuid().ToString("N"));
+        /// read. It is deleted when the test process exits unless Keep is set.
+        /// </summary>
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Sessions handed out by NewSession, disconnected before the folder is deleted so the
+        /// database file is not held open.
+        /// </summary>
+        static readonly List<Session> sessions = new List<Session>();
 
         static TestEnvironment()
         {
+            if (!Keep)
+                DeleteStaleFolders();
             Directory.CreateDirectory(Folder);
             // This must be set before LocalSettings first reads; every test calls Init to make
             // sure this constructor has run.
             LocalSettings.FileName = Path.Combine(Folder, "config", "LocalSettings.config");
-        }
-
-        /// <summary>
-        /// Empty: calling it only runs the static constructor. The assembly turns parallel runs off
-        /// because tests share ScaleManager, the settings file and ports.
+            if (!Keep)
+                AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+        }
+
+        /// <summary>
+        /// Empty: calling it only runs the static constructor, which also arranges for the folder
+        /// to be deleted at exit. The assembly turns parallel runs off because tests share
+        /// ScaleManager, the settings file and ports.
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// True when the environment variable named by KeepVariable asks to keep the folders
+        /// </summary>
+        public static bool Keep
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepVariable);
+                return !string.IsNullOrEmpty(value) && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -50,6 +91,8 @@
             // The database file sits beside the settings file, named by Database/Catalog.
             session.ConnectionString = string.Format("XpoProvider=VistaDB5;Data Source={0}\\{1}",
                 Path.GetDirectoryName(LocalSettings.FileName), LocalSettings.ReadString("Database", "Catalog", "ScaleRelay.vdb5"));
+            lock (sessions)
+                sessions.Add(session);
             return session;
         }
 
@@ -188,5 +231,71 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Disconnects the sessions handed out and deletes this run's folder, at process exit
+        /// </summary>
+        static void Cleanup()
+        {
+            lock (sessions)
+            {
+                foreach (Session session in sessions)
+                {
+                    try
+                    {
+                        session.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // A session that fails to disconnect must not stop the others or the delete.
+                    }
+                }
+                sessions.Clear();
+            }
+            TryDelete(Folder);
+        }
+
+        /// <summary>
+        /// Deletes folders of earlier runs that have not been written for StaleAge; younger ones may
+        /// belong to a run still going in another process.
+        /// </summary>
+        static void DeleteStaleFolders()
+        {
+            DateTime limit = DateTime.Now - StaleAge;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.GetLastWriteTime(folder) < limit)
+                    TryDelete(folder);
+            }
+        }
+
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open (or a folder already gone) leaves it for a later run's sweep.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder of another account is not ours to delete.
+            }
+        }
     }
 }
